The agent wrapper's own path copy can disagree with what the agent is actually doing. `SetDestination` copies `agent.path` straight after asking for a new destination. Unity may still be planning that route, so the copy can hold the previous route or nothing at all. Disabling the component switches the agent off, which drops its path, but the copy is left as it was, so `hasPath` stays true.

The copy should show the route to the newly accepted target as soon as `SetDestination` returns. After a disable it should report no path. Characters that read `path` or `hasPath` right away currently act on stale data.

The wrapper keeps a `DalnomexNavMeshPath` next to the real `NavMeshAgent`, and `hasPath` reads that copy rather than `agent.hasPath`. The copy is only as good as the moments it gets refreshed. Today those moments are `SetDestination` and `Stop`, and `SetDestination` refreshes at the wrong time. It calls `agent.SetDestination(target)` and then immediately calls `this.path.NavMeshPathToPath(this.agent.path)`. The comment even says the copy is taken "from whatever agent.path holds at this moment".

In Unity a destination request is normally planned over the following frames. `pathPending` is true in between, and `agent.path` still holds the old route. Take an agent already walking to A that is sent to B. The current code copies the corners toward A, and `hasPath` stays true for a route the agent is about to abandon. If the agent had no route before, the copy is empty and `hasPath` is false, even though the call returned true and a route to B is coming.

The second gap is `OnDisable`. It sets `agent.enabled = false`, and a disabled agent loses its path. The copy is untouched, though. After disabling, `hasPath` still answers true with the corners of a route the agent no longer has. When the component is enabled again, that stale copy is still there until the next `SetDestination` or `Stop`.

For the first problem I want the copy to come from a route that is planned synchronously for the same target. I will keep `agent.SetDestination(target)` exactly as it is, so the agent's behaviour, its `destination`, and the accept/reject result all stay unchanged. Only once the request is accepted will I run `agent.CalculatePath(target, navMeshPath)` into a fresh `NavMeshPath` and copy that.

There is also an alternative: calculate the path and hand it to the agent with `SetPath`. I am not taking it. With `SetPath` the agent's destination becomes the last corner of the computed path. For a partial path, the agent would then stop re-planning toward the real target. Callers that read `destination` or rely on that re-planning would notice the difference. Planning twice costs an extra search per call, and that is an acceptable price for leaving the agent's semantics alone.

Edge cases. `SetDestination` only returns true for an active agent placed on a NavMesh, and `CalculatePath` needs exactly that, so calling it only on the accepted branch is safe. `CalculatePath` returns true for partial paths too, so the copy then holds the partial corners, which matches the route the agent will actually walk. If `CalculatePath` finds nothing even though the request was accepted, the agent will not find a route either, so I clear the copy rather than leave the old route in it. A rejected target still returns false and leaves the copy untouched, as today. The `Vector3.zero` "no target" case keeps its documented behaviour: the agent is not asked to move, the copy is refreshed from `agent.path`, and the call returns true.

For the disable case, `OnDisable` will call `this.path.Clear()` after switching the agent off, mirroring `Stop`. `Awake` creates the copy and runs before any `OnDisable` on an active object, so the copy exists at that point. `CharacterNavMeshAgent` derives from this class. Any override of `OnDisable` or `SetDestination` there probably calls base, and that still has to be checked so the clearing is not skipped. Three comments become inaccurate and need mending: the header comment about who keeps the copy in step, the `hasPath` remark, and the comment inside `SetDestination`.

A test should pin down the following behaviour. Send an agent with a route to A toward B, and read `path` before any frame passes: the copy should end near B, not A, and `hasPath` should be true whenever B is reachable. Disable the component while it has a route: `hasPath` should then be false. Calling `SetDestination(Vector3.zero)` should still return true without touching the agent's destination.

@@ -1,7 +1,8 @@
 /*
- * Forwards most movement settings straight to the wrapped NavMeshAgent, and only SetDestination
- * and Stop keep the path copy in step with it. Enabling or disabling this component turns the
- * agent on or off. Raycast and Sample wrap NavMesh queries and return Vector3.zero as the point
+ * Forwards most movement settings straight to the wrapped NavMeshAgent, and only SetDestination,
+ * Stop and disabling keep the path copy in step with it. Enabling or disabling this component
+ * turns the agent on or off; disabling also clears the path copy, because the agent drops its
+ * path when switched off. Raycast and Sample wrap NavMesh queries and return Vector3.zero as the point
  * when nothing is hit or found.
  */
 using UnityEngine;
@@ -44,7 +45,7 @@
 		get
 		{
 			// This reads the path copy rather than agent.hasPath, so it reflects the last
-			// SetDestination or Stop and is true only with at least two corners.
+			// SetDestination, Stop or disable and is true only with at least two corners.
 			return this.path.hasPath;
 		}
 	}
@@ -175,25 +176,38 @@
 	protected virtual void OnDisable()
 	{
 		this.agent.enabled = false;
+		// A disabled agent loses its path, so the copy must not keep reporting it.
+		this.path.Clear();
 	}
 
 	/// <summary>
 	/// Vector3.zero is treated as "no target": the agent is not asked to move, yet the path copy is
-	/// still refreshed from the agent's current path. A target the agent rejects returns false.
+	/// still refreshed from the agent's current path. A target the agent rejects returns false and
+	/// leaves the copy as it was; an accepted target fills the copy with the route to it at once.
 	/// </summary>
 	public virtual bool SetDestination(Vector3 target)
 	{
-		bool accepted = true;
 		if (target != Vector3.zero)
 		{
-			accepted = this.agent.SetDestination(target);
-		}
-		if (accepted)
-		{
-			// The copy is taken right away from whatever agent.path holds at this moment.
-			this.path.NavMeshPathToPath(this.agent.path);
-		}
-		return accepted;
+			if (!this.agent.SetDestination(target))
+			{
+				return false;
+			}
+			// agent.SetDestination may still be planning, so agent.path can hold the previous
+			// route here. Plan the same route synchronously for the copy instead.
+			NavMeshPath navMeshPath = new NavMeshPath();
+			if (this.agent.CalculatePath(target, navMeshPath))
+			{
+				this.path.NavMeshPathToPath(navMeshPath);
+			}
+			else
+			{
+				this.path.Clear();
+			}
+			return true;
+		}
+		this.path.NavMeshPathToPath(this.agent.path);
+		return true;
 	}
 
 	public virtual void Pause()
